The new-project dialog is much harder to read than it needs to be. The file imports the WinForms, DevExpress editor and component-model namespaces but then spells every type out in full anyway. Several fields are explicitly set to the value they would have by default. The browse handler wraps its work in a lock that can never matter, because it only ever runs on the UI thread. I want this small dialog to state each thing once. It should behave exactly as it does now: same controls, same file picking and enabling, and the same VSProjectFile result after closing.

The dialog is small, and its behaviour is easy to state. A read-only button field opens a file dialog. Picking a file puts its path into the field and enables the create button. Closing with OK copies the field's text into `_vsProjectFile`, which `VSProjectFile` returns. The main form builds the dialog and hands `VSProjectFile` to the project manager. None of that needs to change. The problem is that the code around this behaviour says a lot of things twice.

The clearest duplication is in the names. The file has using directives for `System.ComponentModel`, `System.Windows.Forms`, `DevExpress.XtraEditors` and `DevExpress.XtraEditors.Controls`. Even so, the base class is written as `DevExpress.XtraEditors.XtraForm`, and the fields are typed `System.ComponentModel.IContainer` and `DevExpress.XtraEditors.SimpleButton`. `InitializeComponent` creates controls with `new DevExpress.XtraEditors.SimpleButton()`, casts to `System.ComponentModel.ISupportInitialize` and assigns `System.Windows.Forms.DialogResult.OK`. The event wiring uses `DevExpress.XtraEditors.Controls.ButtonPressedEventHandler` and `System.Windows.Forms.FormClosingEventHandler`. The hand-written parts of the file already use the short forms, for example `OpenFileDialog`, `DialogResult.OK` and `FormClosingEventArgs`. So the file mixes both styles, and the long style adds nothing because the imports are right there.

I am dropping the namespace prefixes wherever a using directive covers them. Every short name has to resolve to the same type, so I check each one. `XtraForm`, `SimpleButton`, `LabelControl` and `ButtonEdit` live in `DevExpress.XtraEditors`. `EditorButton`, `TextEditStyles`, `ButtonPressedEventHandler` and `ButtonPressedEventArgs` live in `DevExpress.XtraEditors.Controls`. `ComponentResourceManager`, `ISupportInitialize` and `IContainer` come from `System.ComponentModel`. `OpenFileDialog`, `FormClosingEventHandler` and the enums come from `System.Windows.Forms`. I know of no type with one of these names in another imported namespace. `System.Drawing` and `System.Collections.Generic` do not define any of them either.

One subtlety needs checking. Inside a class derived from a form, `DialogResult`, `AutoScaleMode`, `FormBorderStyle` and `SizeGripStyle` are also the names of inherited properties. Each of those properties has a type with the same name as the property. C# allows a simple name that matches both a property and that property's type to be used for member access on the type. So `DialogResult.OK`, `AutoScaleMode.Font`, `FormBorderStyle.FixedDialog` and `SizeGripStyle.Hide` still mean the enum values. The handlers already rely on this when they compare against `DialogResult.OK`, so this is not a new pattern for the file.

Most of the prefixes sit in the designer region, which carries the usual warning not to edit by hand. I change only how the types are named there. I do not change what gets created, in what order, which properties are set, or which resources are applied. The resource names "createProjectButton", "cancelButton", "projectFileButtonEdit", "openVSProjectDialog" and "$this" stay the same. That matters because the `.resx` data probably holds the layout, the texts and probably the create button's initial disabled state. The designer may write full names again the next time someone opens the form in it. That would be harmless: it would only restore the old verbosity and would not change any behaviour. The alternative is to leave the designer region alone and shorten names only in the hand-written parts. That would keep the file half in one style and half in the other, which is the awkwardness I want gone.

The second kind of redundancy is in the fields. `components = null`, `openVSProjectDialog = null` and `_vsProjectFile = null` each set a reference field to the value it already has by default. Removing the initialisers does not change anything observable. `Dispose` still tests `components != null`, and that remains correct because the field still starts as null. `openVSProjectDialog` is assigned in `InitializeComponent`, which the constructor calls first. The doc comment on `_vsProjectFile`, "Null until the form closes with an OK result", stays true, because the field is null by default and is only ever assigned in the closing handler.

The third point is the `lock (this)` in `projectFileButtonEdit_ButtonClick`. That handler is raised by a control, so it always runs on the UI thread. A monitor on the same thread is re-entrant, so even if the handler re-entered through the message pumping of `Application.DoEvents()`, the lock would not stop it. While the file dialog is open it is modal, so the button cannot be clicked again anyway. The lock therefore guards nothing. It also locks on a publicly reachable instance, which is generally discouraged. Some other code might take a lock on this dialog object from another thread, but that is probably not the case and is worth a quick search before finishing. Without the lock, the handler body moves out one level and reads directly.

I am deliberately keeping `Application.DoEvents()` and its comment. The comment gives an intentional reason, letting pending window messages run before the modal dialog opens. Removing the call could change repaint timing, and this task is about removing redundancy, not about changing behaviour.

Here is a concrete case that should come out the same before and after. The user clicks the field's button and picks `C:\work\App\App.csproj`. The field text becomes that path and `createProjectButton.Enabled` becomes true. The user presses the create button, whose `DialogResult` is OK. When the form closes, `NewVSProjectDlg_FormClosing` sees OK and stores the text, so `VSProjectFile` returns `C:\work\App\App.csproj`. In the other case, the user opens the dialog and immediately presses Escape. The cancel button is the form's `CancelButton`, so the result is Cancel, the closing handler stores nothing, and `VSProjectFile` is null. Both cases run through identical logic; only the way the code is written differs.

Nothing outside this file needs to change. The public surface is the class name, its base type, the parameterless constructor and the `VSProjectFile` property, and none of these changes. Writing the base type as `XtraForm` instead of `DevExpress.XtraEditors.XtraForm` names the same type, so the main form's construction and property read compile the same way. The event handler signatures keep their parameter types. The designer's delegate construction still binds to the same methods. I keep the `new FormClosingEventHandler(...)` and `new ButtonPressedEventHandler(...)` form rather than plain method groups so that the designer region still looks like designer output.

I also keep the leading tab on the `resources` line from turning into another mixed-indent oddity. The rewritten line uses the same spaces as its neighbours. Elsewhere the existing spacing quirks stay as they are, including the space before semicolons in the hand-written code.

To check the result, I would first have the form load in the designer without errors. A test that constructs the dialog, shows it, and closes it with Cancel should then find `VSProjectFile` to be null. Setting the dialog's result to OK after a path has been placed in the field should yield exactly that path. That test pins down that the closing logic and the wiring of `FormClosing` survived the renaming. A second check is that the create button's enabled state still starts from whatever the resources say and only flips to true after a file is chosen.

@@ -17,23 +17,23 @@
     /// <summary>
     /// Summary description for NewVSProjectDlg.
     /// </summary>
-    public class NewVSProjectDlg : DevExpress.XtraEditors.XtraForm
+    public class NewVSProjectDlg : XtraForm
     {
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraEditors.SimpleButton createProjectButton;
-        private DevExpress.XtraEditors.SimpleButton cancelButton;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.ButtonEdit projectFileButtonEdit;
-        private OpenFileDialog openVSProjectDialog = null ;
+        private IContainer components;
+        private SimpleButton createProjectButton;
+        private SimpleButton cancelButton;
+        private LabelControl labelControl1;
+        private ButtonEdit projectFileButtonEdit;
+        private OpenFileDialog openVSProjectDialog;
 
         /// <summary>
         /// Null until the form closes with an OK result.
         /// </summary>
-        private string _vsProjectFile = null ;
+        private string _vsProjectFile;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -54,24 +54,24 @@
         /// </summary>
         private void InitializeComponent()
         {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewVSProjectDlg));
-            this.createProjectButton = new DevExpress.XtraEditors.SimpleButton();
-            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-            this.projectFileButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
-            this.openVSProjectDialog = new System.Windows.Forms.OpenFileDialog();
-            ((System.ComponentModel.ISupportInitialize)(this.projectFileButtonEdit.Properties)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(NewVSProjectDlg));
+            this.createProjectButton = new SimpleButton();
+            this.cancelButton = new SimpleButton();
+            this.labelControl1 = new LabelControl();
+            this.projectFileButtonEdit = new ButtonEdit();
+            this.openVSProjectDialog = new OpenFileDialog();
+            ((ISupportInitialize)(this.projectFileButtonEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // createProjectButton
             // 
-            this.createProjectButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.createProjectButton.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.createProjectButton, "createProjectButton");
             this.createProjectButton.Name = "createProjectButton";
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Name = "cancelButton";
             // 
@@ -84,10 +84,10 @@
             // 
             resources.ApplyResources(this.projectFileButtonEdit, "projectFileButtonEdit");
             this.projectFileButtonEdit.Name = "projectFileButtonEdit";
-            this.projectFileButtonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.projectFileButtonEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.projectFileButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.projectFileButtonEdit_ButtonClick);
+            this.projectFileButtonEdit.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton()});
+            this.projectFileButtonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.projectFileButtonEdit.ButtonClick += new ButtonPressedEventHandler(this.projectFileButtonEdit_ButtonClick);
             // 
             // openVSProjectDialog
             // 
@@ -98,20 +98,20 @@
             // 
             this.AcceptButton = this.createProjectButton;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.projectFileButtonEdit);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.createProjectButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewVSProjectDlg";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewVSProjectDlg_FormClosing);
-            ((System.ComponentModel.ISupportInitialize)(this.projectFileButtonEdit.Properties)).EndInit();
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.FormClosing += new FormClosingEventHandler(this.NewVSProjectDlg_FormClosing);
+            ((ISupportInitialize)(this.projectFileButtonEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -128,17 +128,14 @@
             InitializeComponent();
         }
 
-        private void projectFileButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private void projectFileButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            lock (this)
+            // Lets pending window messages run before the modal file dialog opens.
+            Application.DoEvents() ;
+            if (openVSProjectDialog.ShowDialog(this) == DialogResult.OK)
             {
-				// Lets pending window messages run before the modal file dialog opens.
-				Application.DoEvents() ;
-				if (openVSProjectDialog.ShowDialog(this) == DialogResult.OK)
-				{
-					projectFileButtonEdit.Text = openVSProjectDialog.FileName ;
-					createProjectButton.Enabled = true ;
-				}
+                projectFileButtonEdit.Text = openVSProjectDialog.FileName ;
+                createProjectButton.Enabled = true ;
             }
         }
 
